Conv1d only takes padding as a raw per-side count, so any layer that must keep its sequence length has to work out dilation · (kernel − 1) / 2 itself and pass it in. Nothing checks that the result really preserves the length. With an odd span or a stride above one, the output quietly comes out shorter. I want to be able to ask for "same" or "valid" padding by name when building the layer. "same" should keep L′ equal to L, and a combination that symmetric padding cannot satisfy should be rejected at construction time rather than producing a wrong shape later. Existing integer-padding construction must keep working unchanged.

Today the layer stores one non-negative `padding` integer. Forward hands it to `Tensor.Conv1d` as a one-element array, and OutputShape uses the same number in (L + 2·padding − dilation·(kernel − 1) − 1) / stride + 1. That padding is applied at both ends. The only way to keep the output length equal to the input length is to pick padding so that 2·padding equals the dilated span dilation·(kernel − 1), with stride 1. Every caller that wants a length-preserving convolution has to repeat that arithmetic. TdnnLayer, for instance, passes a `pad` it probably computes from kernel and dilation itself. Nothing tells a caller when no such integer exists.

Two examples show the problem. With L 10, kernel 5, dilation 2 and stride 1, the span is 8. A caller who passes padding 4 gets (10 + 8 − 8 − 1) / 1 + 1 = 10, which is right. With kernel 4 and dilation 1 the span is 3. Padding 1 gives (10 + 2 − 3 − 1) + 1 = 9, and padding 2 gives 11. Neither is 10, and the layer accepts both without complaint. With stride 2, no padding keeps the length at all. I want the layer itself to own this rule.

I'll accept padding as a name, in the style other frameworks use. "valid" means no padding. "same" means symmetric padding of span / 2. I'll offer this as a second public constructor whose fifth parameter is a `string padding`, followed by stride, dilation, groups, bias and device with the same defaults as the existing constructor. It chains into the existing constructor through `: this(...)`. It turns the name into an integer with a private static helper, `ResolvePadding`, that runs in the chaining expression. This way the weight and bias setup, the divisibility check on groups and every stored field stay on one path. Forward and OutputShape need no new state: once resolved, a "same" layer is indistinguishable from an integer-padded one with padding span / 2.

I considered two alternatives. One is a boolean flag appended to the existing constructor. The other is an enum. A flag next to an integer `padding` would leave two ways to say the same thing and raise the question of which wins. An enum would need a new public type for a two-value choice. A string overload can't clash with current calls. `new Conv1d(a, b, c, dtype, device: device)` has no padding argument, and the string overload has no default for it, so only the integer constructor applies. The positional call in ScaleDiscriminator passes an int fifth argument. The test's `stride: 2, padding: 3` names an int padding, which cannot convert to string. So every existing construction binds to the same constructor as before. A literal `null` in fifth position can only bind to the string overload, and there it throws ArgumentNullException.

The helper runs before the main constructor's guards. So it first repeats the ThrowIfNegativeOrZero checks on kernelSize, stride and dilation, with the same argument names, so a bad kernel still surfaces as ArgumentOutOfRangeException naming `kernelSize` and not as a nonsense span. Then the rules are these. "valid" returns 0. Any other name except "same" throws ArgumentException naming `padding`, and matching is ordinal and case-sensitive. "same" with stride other than 1 throws, because a strided output cannot match L. "same" with an odd span throws, because `Tensor.Conv1d` takes one padding value per spatial axis, which is probably applied equally to both ends, so an odd span cannot be split.

I do the span in long arithmetic, as OutputShape does. The product dilation·(kernel − 1) can exceed int for absurd inputs. If span / 2 exceeds int.MaxValue, I throw ArgumentOutOfRangeException rather than let a cast wrap, since the main constructor takes padding as int.

After the change, the kernel 5, dilation 2 case built with "same" resolves to padding 4. OutputShape on [N, C, 10] gives (10 + 8 − 8 − 1) / 1 + 1 = 10, the same as the hand-computed integer. In general a "same" layer gives L + span − span − 1 + 1 = L for any L ≥ 1, so the "shorter than its dilated kernel" error can no longer fire for such a layer. Kernel 4 with dilation 1 and "same" now throws at construction, naming span 3. Kernel 1 gives span 0 and padding 0, so "same" and "valid" agree, which matches the 1×1 projections that DurationPredictor and EcapaTdnn build. "valid" with kernel 3 on L 10 gives 8, the same as today's default padding 0.

The comments need to follow. The file header describes only stored integer settings, and the class summary promises [N, out, L′] without saying when L′ equals L. The comment beside the length formula in OutputShape should note that a "same" layer has stride 1 and padding span / 2, so the formula gives back L. Otherwise a reader might think a separate branch exists. No existing exception text, default or result changes for callers of the integer constructor.

Tests should pin down several cases. "same" with kernel 5, dilation 2 yields an output shape equal to the input shape through both OutputShape and Forward. "same" with an even kernel and dilation 1 throws ArgumentException with parameter name `padding`. "same" with stride 2 throws. An unknown name such as "Same" or "full" throws. "valid" matches an integer-padding-0 layer's shape. A zero kernel passed to the string overload still throws ArgumentOutOfRangeException for `kernelSize`. It is also worth checking that "same" combined with groups reaches the existing divisibility check. For example, in 6, out 4, groups 3 should still fail with the message about groups.

@@ -3,13 +3,14 @@
  * kernel] and an optional bias through Init.Uniform. Forward first runs OutputShape purely as a
  * check, so a wrong rank, wrong channel count or too-short input throws before Tensor.Conv1d is
  * called. OutputShape works out the output length from the stored stride, padding, dilation and
- * kernel size.
+ * kernel size. Padding may also be given by name: "valid" resolves to 0 and "same" to half the
+ * dilated kernel span, refused up front when stride or span make an equal-length output impossible.
  */
 using Axiom.Core;
 
 namespace Axiom.NN;
 
-/// <summary>A 1-D convolution over <c>[N, in, L]</c>, giving <c>[N, out, L']</c>.</summary>
+/// <summary>A 1-D convolution over <c>[N, in, L]</c>, giving <c>[N, out, L']</c>, with <c>L'</c> equal to <c>L</c> under <c>"same"</c> padding.</summary>
 public sealed class Conv1d : Module
 {
     private readonly Parameter weight;
@@ -20,6 +21,15 @@
     private readonly int padding;
     private readonly int dilation;
     private readonly int groups;
+
+    /// <summary>
+    /// Initialises the layer with its padding given by name: <c>"valid"</c> pads nothing, and
+    /// <c>"same"</c> pads both ends so a stride-1 output keeps the input length.
+    /// </summary>
+    public Conv1d(int inChannels, int outChannels, int kernelSize, Dtype dtype, string padding, int stride = 1, int dilation = 1, int groups = 1, bool bias = true, Device? device = null)
+        : this(inChannels, outChannels, kernelSize, dtype, stride, ResolvePadding(padding, kernelSize, stride, dilation), dilation, groups, bias, device)
+    {
+    }
 
     /// <summary>Initialises the layer with weights <c>[out, in / groups, kernel]</c> drawn uniformly in ±1/sqrt(fanIn).</summary>
     public Conv1d(int inChannels, int outChannels, int kernelSize, Dtype dtype, int stride = 1, int padding = 0, int dilation = 1, int groups = 1, bool bias = true, Device? device = null)
@@ -56,6 +66,45 @@
         }
     }
 
+    // Turns a named padding mode into the symmetric per-side padding the main constructor takes.
+    // "same" keeps L' equal to L only at stride 1, and only when the dilated kernel span
+    // dilation · (kernel - 1) splits evenly across both ends; e.g. kernel 5, dilation 2 gives a
+    // span of 8 and padding 4, while kernel 4, dilation 1 gives an odd span of 3 and is refused.
+    private static int ResolvePadding(string padding, int kernelSize, int stride, int dilation)
+    {
+        ArgumentNullException.ThrowIfNull(padding);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kernelSize);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stride);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dilation);
+        if (string.Equals(padding, "valid", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        if (!string.Equals(padding, "same", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Conv1d padding must be \"valid\" or \"same\", got \"{padding}\".", nameof(padding));
+        }
+
+        if (stride != 1)
+        {
+            throw new ArgumentException($"Conv1d \"same\" padding needs stride 1, got {stride}.", nameof(padding));
+        }
+
+        long span = (long)dilation * (kernelSize - 1);
+        if (span % 2 != 0)
+        {
+            throw new ArgumentException($"Conv1d \"same\" padding needs an even dilated kernel span, got {span} from dilation {dilation} and kernel {kernelSize}.", nameof(padding));
+        }
+
+        if (span / 2 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(padding), $"Conv1d \"same\" padding of {span / 2} does not fit in an int.");
+        }
+
+        return (int)(span / 2);
+    }
+
     /// <inheritdoc/>
     public override Tensor Forward(Tensor input)
     {
@@ -76,7 +125,8 @@
         }
 
         // Long arithmetic over the dilated kernel span dilation · (kernel - 1) + 1; e.g. L 10,
-        // padding 0, dilation 2, kernel 3, stride 2 gives (10 - 4 - 1) / 2 + 1 = 3.
+        // padding 0, dilation 2, kernel 3, stride 2 gives (10 - 4 - 1) / 2 + 1 = 3. A "same" layer
+        // has stride 1 and padding span / 2, so the span cancels and the length stays L.
         long length = ((inputShape[2] + (2L * padding) - ((long)dilation * (kernelSize - 1)) - 1) / stride) + 1;
         if (length < 1)
         {
